A stored alternative member can be written with the wrong foreign key. If it is linked to a selection, alternative or attribute member that gets its key only after linking, a later update still saves the id held at the moment of linking. In the same way, assigning a different id to a member whose link is already loaded leaves the old entity in place, and an insert puts the old id back. Ids and links should always agree: an id shows the linked entity's current key, and a newly assigned id decides which entity is linked.

The member keeps each of its three references twice, once as a plain id and once as a linked entity. The link setters copy the key into the id at the moment of assignment, so `Selection = x` stores whatever `x.MetaId` is right then. Nothing connects the two afterwards, and that is the root of the trouble: the pair agrees at one instant and is free to drift from then on.

There are two ways to drift. The first is a linked entity that has no key yet. The insert knows about this, since it copies `MetaId` and `AttributeMemberId` from the three link fields before it builds its statement, with a comment saying the linked rows may have got their keys after they were linked. The update's own summary says that it does not refresh the ids. Nothing about an update makes the problem go away: a stored member can be pointed at a brand new alternative just as a new member can.

Take a stored member with `SelectionId` 4 that gets a new alternative as its `Selection`, and suppose that alternative's `MetaId` is 0 until it is saved. The setter puts 0 into `SelectionId`. The alternative is then saved and its `MetaId` becomes 31. Under the present lines `SelectionId` still reads 0, and the update sends that 0, which the database either refuses or keeps as a reference to nothing, depending on its constraints. With the new lines `SelectionId` reads 31 as soon as the alternative has that key, and the update sends 31.

The second way runs in the other direction. The ids are plain auto-properties, so assigning one says nothing to the link field. Take a member whose `AlternativeDef` is loaded with `MetaId` 12, and assign 15 to `AlternativeDefId`. Today the `AlternativeDef` getter still hands back the entity with 12, because the field is not null, and if the member is then inserted, the copying step overwrites 15 with 12. The caller's assignment is lost without a sign. With the new lines the assignment drops the entity, `AlternativeDefId` reads 15, and the next read of `AlternativeDef` asks the cache for 15.

The smallest remedy for the first case would be to repeat the three copying lines in the update, or to move them into a helper that both commands call. I decide against it for two reasons. It would leave every reader of the ids outside the commands with the stale value until a save happens to run. Worse, it would carry the second fault into the update as well: an id assigned on purpose over a loaded link reaches the update as it stands today, and a refresh from the link would start to undo it there too.

So I make the id itself truthful. Each id gets a backing field and a getter that answers with the linked entity's key while there is a link, and with the stored number otherwise. The setter stores the number and lets go of the link if the link carries another key. The commands can then simply read the properties, the copying in the insert has no work left, and the remark on the update stops being true and has to be rewritten along with the file's opening comment.

The link setters can stay exactly as they are, but it is worth checking why. They assign the field first and the id second. By the time the id setter runs, the field already holds the new entity, whose key equals the value being stored, so the link is kept. If the order were reversed, the id setter would compare against the old entity; that would still end correctly, since the field is assigned afterwards, but the present order is the easier one to follow.

Null needs care for the two optional references. Assigning null to `Selection` clears the field, then passes null to `SelectionId`, and the getter falls back to the stored null, so the column is still written as NULL. Assigning null directly to `SelectionId` while a link is loaded compares an `int` with a null `int?`, which counts as different, so the link goes and `Selection` reads null. Today that same assignment leaves `Selection` returning the old entity. `AlternativeDefId` is not optional, and clearing `AlternativeDef` goes on giving 0.

Assigning the id that the link already has must not throw the entity away. A caller that writes the same number again keeps the same object, which matters because other code compares these entities by reference: the attribute member looks up its alternative member with `p.AlternativeDef == alternativeDef`. An unsaved entity with key 0 also survives an assignment of 0, so an unsaved link is not lost by writing back what was just read.

I leave the member lists on the alternatives alone. Callers remove and add members in `AlternativeMembersBySelection` and `AlternativeMembersByAlternativeDef` themselves when they assign a link, and an id assignment does not touch those lists today. Having a plain id setter load entities from the cache to edit their lists would be a surprising cost, probably also while rows are being read in, so the new summary on `SelectionId` says plainly that the lists are not changed.

Callers that create a member and assign `AlternativeDef` and `AttributeMember` need no change, because the property names and types stay the same. What they can notice is exactly what is wanted: an id that moves from 0 to the real key once the linked entity is saved, and a link that follows an assigned id. I hide the backing fields from the debugger, as the link fields are, because the raw number may be out of date while a link exists and would only mislead.

A test should link a stored member to an unsaved alternative, give that alternative a key, build the update command and check that the selection parameter carries the new key, and then do the same for the alternative and the attribute member. A second group should assign a different id over a loaded link and check that the id survives an insert command and that the link is looked up anew. A last pair should pin down that the same id keeps the same object and that null on an optional id gives a null link.

@@ -3,8 +3,9 @@
  * optional attribute member, and builds its commands. Linked entities are loaded from the DbCache
  * by id on first read, and a null id gives a null link without a lookup. ChangeSelection keeps the
  * cached member lists of the old and the new selection in step with the link before it marks the
- * row dirty. The key comes from the alternativememberid_seq sequence on insert, and the insert
- * first copies the ids of linked entities, which may have been saved in the meantime.
+ * row dirty. While an entity is linked, its id is read from the entity itself, which may be saved
+ * and get its key in the meantime; assigning a different id drops the link. The key of the row
+ * comes from the alternativememberid_seq sequence on insert.
  */
 using System.Data;
 using System.Diagnostics;
@@ -29,9 +30,6 @@
         private DbCache DbCache { get; }
 
         public int AlternativeMemberId { get; set; }
-        public int AlternativeDefId { get; set; }
-        public int? SelectionId { get; set; }
-        public int? AttributeMemberId { get; set; }
         public bool IsVisible { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,6 +38,22 @@
         {
             get { return _alternativeDef ?? (_alternativeDef = DbCache.GetAlternativeDef(AlternativeDefId)); }
             set { _alternativeDef = value; AlternativeDefId = value?.MetaId ?? 0; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _alternativeDefId;
+        /// <summary>
+        /// The current key of the linked alternative, or the stored id while none is linked.
+        /// </summary>
+        public int AlternativeDefId
+        {
+            get { return _alternativeDef?.MetaId ?? _alternativeDefId; }
+            set
+            {
+                _alternativeDefId = value;
+                // A link with another key is outdated; the next read loads the right one.
+                if (_alternativeDef != null && _alternativeDef.MetaId != value) _alternativeDef = null;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -52,12 +66,45 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _selectionId;
+        /// <summary>
+        /// The current key of the linked selection, or the stored id while none is linked.
+        /// Assigning an id does not change the member lists of the selections.
+        /// </summary>
+        public int? SelectionId
+        {
+            get { return _selection?.MetaId ?? _selectionId; }
+            set
+            {
+                _selectionId = value;
+                // Null differs from every key, so it drops the link too.
+                if (_selection != null && _selection.MetaId != value) _selection = null;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AttributeMember _attributeMember;
         public AttributeMember AttributeMember
         {
             // A null AttributeMemberId returns null without asking the cache, as for Selection.
             get { return _attributeMember ?? (AttributeMemberId == null ? null : _attributeMember = DbCache.GetAttributeMember(AttributeMemberId.Value)); }
             set { _attributeMember = value; AttributeMemberId = value?.AttributeMemberId; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _attributeMemberId;
+        /// <summary>
+        /// The current key of the linked attribute member, or the stored id while none is linked.
+        /// </summary>
+        public int? AttributeMemberId
+        {
+            get { return _attributeMember?.AttributeMemberId ?? _attributeMemberId; }
+            set
+            {
+                _attributeMemberId = value;
+                // Null drops the link, as for SelectionId.
+                if (_attributeMember != null && _attributeMember.AttributeMemberId != value) _attributeMember = null;
+            }
         }
 
         /// <summary>
@@ -122,10 +169,8 @@
 
         internal override ReliableNpgsqlCommand CreateInsertCommand(ReliableNpgsqlConnection connection)
         {
-            // The linked rows may have got their keys after they were linked.
-            if (_alternativeDef != null) AlternativeDefId = _alternativeDef.MetaId;
-            if (_selection != null) SelectionId = _selection.MetaId;
-            if (_attributeMember != null) AttributeMemberId = _attributeMember.AttributeMemberId;
+            // The linked rows may have got their keys after they were linked; the id properties
+            // return those keys.
             // No key is set here; RETURNING hands back the number drawn from the sequence.
             var cmd = connection.CreateDbCommand("INSERT INTO \"AlternativeMember\" (\"AlternativeMemberId\", \"AlternativeDefId\", \"SelectionId\", \"IsVisible\", \"AttributeMemberId\") " +
                                                  "VALUES(nextval('alternativememberid_seq'), @p1, @p2, @p3, @p4) RETURNING \"AlternativeMemberId\";");
@@ -139,7 +184,8 @@
         }
 
         /// <summary>
-        /// Unlike the insert, this does not refresh the ids from the linked entities.
+        /// As in the insert, the ids are the current keys of the linked entities, also of those
+        /// that were saved only after they were linked.
         /// </summary>
         internal override ReliableNpgsqlCommand CreateUpdateCommand(ReliableNpgsqlConnection connection)
         {
